When a certificate grid cell cannot be built properly, the factory says too little about why. The InvalidOperationException names neither the columns nor the row, and a wrong row type gives a bare cast error that does not name the column. An empty column name is reported with the platform's text about null. A null row, or a row with no property adapter for the column, passes in silence. Make each failure state the column and row type involved where they are known, and leave a trace warning for the silent cases. Exception types and returned cells must stay as they are.

Each instance of this factory serves one column, so a grid holds several of them that differ only in m_ColumnIdentifier. That makes the column name the first thing anyone needs when a cell goes wrong, and today no failure message contains it. The check in CreateCellDescription throws a fixed sentence telling the caller to check IsResponsible first. IsResponsible can refuse for two reasons, a different column or the empty placeholder row, and the sentence does not separate them.

CreateObjectAttribute has the same weakness in two forms. A row of the wrong type fails in a direct cast, and the runtime's InvalidCastException knows the types but not the column. A null row is quieter still: it passes IsResponsible, the cast accepts it, and the method returns null, so CellDescription is built around a null attribute with nothing recorded. The value of serverCert[m_ColumnIdentifier] also goes straight into PropertyAdapter, so a null there would leave no sign. Whether the indexer ever returns null for an unknown column, or throws instead, still has to be checked; the warning is harmless in either case.

Two examples show the difference. If a factory bound to "Issuer" is asked for "Subject", the message today is only "Please check IsResponsible before calling CreateCellDescription." The new message keeps that sentence and continues with "Factory column: 'Issuer', requested column: 'Subject'" and the row's type name, so the mismatch is plain. If the constructor receives "", it throws ArgumentNullException with the platform's default text, which speaks of a null value although the string was merely empty. With the new text it says that the column identifier must not be null or empty. That matters because CertificateCustomViewDataSupport passes browsableGridColumnInfo.ColumnName into this constructor, and an empty name there is a different mistake from a missing one.

I keep every exception type, because a caller may catch them by type. For the wrong row type this means replacing the cast with an `as` conversion and throwing InvalidCastException myself, with the column, the expected type and the actual type in the text. Catching the runtime's exception and wrapping it would also work, but it adds a try block for a condition that one comparison detects. Switching to ArgumentException might describe the mistake better, yet it would change behaviour for the sake of a message.

The null row and the null adapter are different, since neither fails today and the grid may rely on that. Throwing would turn an empty cell into a broken view, so I only write a warning through Trace and carry on with the same result: a null attribute in the first case, an ObjectAttribute with a null PropertyAdapter in the second. Trace comes with the platform and needs no logger passed into the constructor, so construction of the factory stays as it is. I leave IsResponsible without any output, because a false answer there is normal and the grid probably asks it often.

The null check has to come before the type check, because `as` gives null both for a null row and for a row of the wrong type. The row can also be null when the InvalidOperationException is built, for instance when the column differs and no row was given. Calling GetType on it there would replace the useful error with a NullReferenceException, so one small helper returns the text "null" in that case and serves all the messages. The comment above the cast and the file's header also need to match the new behaviour.

A test should pin the three exception types and check that the column name appears in the InvalidOperationException and InvalidCastException messages. It should cover a mismatched column together with a null row, which must still give InvalidOperationException. With a trace listener attached, a null row for the right column should produce one warning and still return a CellDescription, while an ordinary certificate row with an adapter should produce no warning.

@@ -2,9 +2,11 @@
  * Supplies grid cells for certificate rows. Each instance is bound to one column name and answers
  * for that column on every row except the empty placeholder row. CreateCellDescription checks
  * IsResponsible again, then wraps an ObjectAttribute whose property adapter comes from the row's
- * ServerCertificateBrowsable indexer, looked up by the same column name.
+ * ServerCertificateBrowsable indexer, looked up by the same column name. Failures name the column
+ * and the row type; a cell left without an attribute or a property adapter is written to the trace.
  */
 using System;
+using System.Diagnostics;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.FrameApplication.BrowsableGridSupport.ViewData;
 using Siemens.Automation.UI.Controls.Grid;
@@ -21,7 +23,7 @@
             // An empty name is rejected as well as null, both with ArgumentNullException, because
             // the name is the key for both the column match and the row indexer.
             if (String.IsNullOrEmpty(columnIdentifier)) {
-                throw new ArgumentNullException("columnIdentifier");
+                throw new ArgumentNullException("columnIdentifier", "The column identifier must not be null or empty.");
             }
             m_ColumnIdentifier = columnIdentifier;
         }
@@ -38,7 +40,9 @@
         public CellDescription CreateCellDescription(IViewData viewData, string columnIdentifier, IBrowsable rowIdentifier)
         {
             if (!IsResponsible(viewData, columnIdentifier, rowIdentifier)) {
-                throw new InvalidOperationException("Please check IsResponsible before calling CreateCellDescription."); ;
+                throw new InvalidOperationException(String.Format(
+                    "Please check IsResponsible before calling CreateCellDescription. Factory column: '{0}', requested column: '{1}', row type: {2}.",
+                    m_ColumnIdentifier, columnIdentifier, GetRowTypeName(rowIdentifier)));
             }
 
             return new CellDescription(CreateObjectAttribute(rowIdentifier));
@@ -46,15 +50,30 @@
 
         private ObjectAttribute CreateObjectAttribute(IBrowsable rowIdentifier)
         {
-            // A row that is not a ServerCertificateBrowsable makes this cast throw
-            // InvalidCastException. A null row passes IsResponsible and reaches this point, so it
-            // yields a null attribute.
-            var serverCert = (ServerCertificateBrowsable)rowIdentifier;
-            if (serverCert != null) {
-                return new ObjectAttribute(rowIdentifier, m_ColumnIdentifier) { PropertyAdapter = serverCert[m_ColumnIdentifier] };
+            // A null row passes IsResponsible and reaches this point, so it yields a null attribute.
+            if (rowIdentifier == null) {
+                Trace.TraceWarning("No row was given for certificate column '{0}'; the cell gets no attribute.", m_ColumnIdentifier);
+                return null;
             }
 
-            return null;
+            // The exception is thrown here rather than by a cast, so that it can name the column.
+            var serverCert = rowIdentifier as ServerCertificateBrowsable;
+            if (serverCert == null) {
+                throw new InvalidCastException(String.Format(
+                    "Certificate column '{0}' needs a row of type {1}, but the row type is {2}.",
+                    m_ColumnIdentifier, typeof(ServerCertificateBrowsable).FullName, GetRowTypeName(rowIdentifier)));
+            }
+
+            var propertyAdapter = serverCert[m_ColumnIdentifier];
+            if (propertyAdapter == null) {
+                Trace.TraceWarning("Certificate column '{0}' has no property adapter on row type {1}.", m_ColumnIdentifier, GetRowTypeName(rowIdentifier));
+            }
+            return new ObjectAttribute(rowIdentifier, m_ColumnIdentifier) { PropertyAdapter = propertyAdapter };
+        }
+
+        private static string GetRowTypeName(IBrowsable rowIdentifier)
+        {
+            return rowIdentifier == null ? "null" : rowIdentifier.GetType().FullName;
         }
         #endregion
     }
